The mode switch overview does not keep up with what the operator chooses to show. With the overview selection on, clearing a connected camera's visibility flag leaves its row on screen until the camera disconnects. The parameter editor can also be left behind: it stays in place when no camera is selected any more, or when the newly selected camera has no row.

After each SetupControl call, the panel should show exactly the connected cameras that are chosen, and the editor only in place of a selected camera's row. Deselected cameras should also drop out of GetControl and the exported data.

SetupControl is the one place where this panel reconciles its rows with the state of the system, and it does only half of that job. For a connected camera it can create a row, and for a disconnected one it can remove the row. The overview selection is consulted only when a row does not exist yet, so the visibility flag decides whether a row is born but never whether it should go on living.

The cause sits in the shape of the conditions. Both creation branches are guarded by a null slot in m_controls, and the only code that empties a slot is in the else branch of the Connect check. Once a connected camera has a row, neither OverviewSelect nor m_visible has any further influence on it. The comment above those branches even states that a cleared flag never removes a row, so this is a known limit rather than a slip in one comparison.

The editor has a related weakness. It is placed when the loop meets a connected camera equal to SelectCameraNo, and it is taken away when the loop meets a disconnected camera equal to SelectCameraNo. Any selection that matches no camera in the loop reaches neither piece of code. SelectCameraNo starts at -1, so that is a value the property really holds, and going back to it leaves the editor wherever it was last put.

A concrete case: cameras 1, 2 and 3 are connected, OverviewSelect is on, all three flags are set and camera 2 is selected. The stack is row 1, hidden row 2, the editor, row 3. Now the flag of camera 2 is cleared and SetupControl runs. Today slot 1 is not null, so no creation branch applies, and the placement routine finds row 2 already hidden and leaves the editor alone. The stack does not change, and the operator still edits a camera that was just taken out of the overview. With the new rule camera 2 is no longer shown, so the editor is detached, row 2 is removed, and the stack is row 1, row 3.

A second case uses the same starting stack but sets SelectCameraNo to -1. Today no camera_no equals -1, so row 2 stays hidden behind an editor that belongs to nobody's selection. In the new flow the lookup for -1 gives no row, the editor is taken out and row 2 becomes visible, which leaves rows 1, 2 and 3.

There is also a mixed variant. If the editor is on camera 1 and the selection moves to a connected camera 3 that has no row because its flag is clear, the placement routine is still called for 3. It makes every other row visible, including row 1, but finds no position for the editor. Row 1 and the editor for camera 1 then stand side by side. Calling the placement routine only when the selected camera has a row, and detaching otherwise, closes this case as well.

I want a single question per camera: should it be shown right now? That is Connect, combined with either the selection being off or the camera's flag being set. The loop then compares that answer with whether the slot is filled, and creates or removes accordingly. The two nearly identical creation branches collapse into one, because the difference between them was only the condition.

The smaller alternative is another branch for a connected camera with a row and a cleared flag. That would copy the removal code next to a creation block that already exists twice, and the editor handling would need a third copy. A heavier alternative is to clear the stack and rebuild every row on each call. SetupControl is called repeatedly, so that would throw away working rows and pull the editor out from under the operator each time. Comparing the wanted state with the slots touches only what changes.

Editor handling moves behind the loop, where the rows are final. If the selected camera has a row, the existing placement routine runs as before, including its rule that an already hidden row means the editor is not moved. That rule matters because a repeated SetupControl call should not reinsert the editor during use. If there is no row, the editor is detached. GetControl already answers null for a number below 1 or beyond the array, so -1, 0 and a too large number need no checks of their own.

Removal keeps today's order for the selected camera: the editor leaves first, then the row is taken from the stack, uninitialized and its slot set to null. I key the detach on the editor's own camera number rather than on SelectCameraNo, because the selection may already have moved on while the editor still stands behind the old row. In that situation the editor is detached with the old row and placed again after the loop. Detaching still sets the number to 0 and makes hidden rows visible, and it does nothing if the editor is not attached.

I leave SelectCameraNo itself untouched when a selected camera loses its row. That matches what a disconnect does today, and it means that setting the flag again brings back both the row and the editor. The row that comes back is a new object, just as after a reconnect, and it receives Initialize in the same pass because that loop runs over every filled slot.

Two effects reach callers. GetControl returns null for a connected camera that is deselected, and the export has no column for it. Both already happen for a camera whose flag was clear before its row was created, so code using them probably copes, but the comments should say so. The label texts and the order of columns in the export do not change.

One consequence deserves a check elsewhere. The row controls write the basis values, such as BasisValueVFPower and BasisValueTest2, back into this panel. If the basis camera is deselected, its row is gone and can no longer refresh them, so the last values probably remain. The same already holds when the basis camera disconnects, and choosing a different basis is not this panel's decision, so I do not alter those properties.

A test should pin the transitions rather than only the end states: clear a flag with the row present and expect an empty slot and no child for it; set it again and expect the row back in number order; turn OverviewSelect off and expect all connected cameras. For the editor, it should cover deselecting to -1, selecting a camera without a row, and clearing the flag of the selected camera, each time checking that no editor remains and no row stays hidden. A repeated call with nothing changed should leave the children exactly as they were.

@@ -1,9 +1,12 @@
 /*
- * Keeps one row control per connected camera in the spOvw stack, ordered by camera number, and
- * removes a camera's row when that camera disconnects. One shared parameter editor takes the place
- * of the selected camera's row: that row is hidden and the editor is inserted directly after it.
+ * Keeps one row control per shown camera in the spOvw stack, ordered by camera number. A camera is
+ * shown while it is connected and, if the overview selection is on, its visibility flag is set; a
+ * row for which this no longer holds is removed by the next SetupControl. One shared parameter
+ * editor takes the place of the selected camera's row: that row is hidden and the editor is
+ * inserted directly after it. While the selected camera has no row, the editor is not displayed.
  * Initialize must run before SetupControl, which is called repeatedly to resync rows with
- * connection state. Uninitialize tears everything down. Slot i of m_controls belongs to camera
+ * connection state, overview selection and selected camera. Uninitialize tears everything down.
+ * Slot i of m_controls belongs to camera
  * number i+1. GetExportOverviewData reads the labels shown by each existing row.
  */
 using System;
@@ -60,6 +63,12 @@
             get { return m_basisCameraNo; }
         }
 
+        /// <summary>
+        /// Camera whose row the editor replaces. A number without a row, such as -1, means that no
+        /// editor is displayed. The setter only stores the value and raises PropertyChanged; the
+        /// stack follows on the next SetupControl. The value is kept when the camera loses its row,
+        /// so the editor returns together with the row.
+        /// </summary>
         private int m_selectCameraNo = -1;
         public int SelectCameraNo
         {
@@ -79,8 +88,9 @@
         private Cnalib m_cna;
         private ClickDelegate m_clicked;
         /// <summary>
-        /// A single editor instance that SetupControl and SetOverviewParameterControl move between
-        /// positions in spOvw instead of creating a new one per selection.
+        /// A single editor instance that SetOverviewParameterControl moves between positions in
+        /// spOvw instead of creating a new one per selection. DetachParameterControl takes it out
+        /// of spOvw and sets its camera number to 0.
         /// </summary>
         private MsuOverviewModeSwitchParameterControl m_ctrl;
 
@@ -136,82 +146,30 @@
             }
         }
         /// <summary>
-        /// Does nothing before Initialize. CnaValueArray is read by camera number, not by index, so
-        /// with CameraCount 3 it reads entries 1 to 3 while filling m_controls[0..2].
+        /// Does nothing before Initialize. Brings the rows in line with connection state and
+        /// overview selection, then places the editor or takes it away. A removed row is
+        /// uninitialized; a camera that is shown again later gets a new one. CnaValueArray is read
+        /// by camera number, not by index, so with CameraCount 3 it reads entries 1 to 3 while
+        /// filling m_controls[0..2].
         /// </summary>
         public void SetupControl()
         {
             if( IsInitializedPanel )
             {
-                var app = (App)(Application.Current);
-
                 for( int i=0; i<m_cna.CameraCount; i++ )
                 {
                     int camera_no = i + 1;
-                    if( m_cna.CnaValueArray[camera_no].Connect )
-                    {
-                        // With OverviewSelect off, every connected camera gets a row. With it on,
-                        // only cameras whose visibility flag is set get one. An existing row is
-                        // never removed here for a cleared flag; only a disconnect removes it.
-                        if( !app.OverviewSelect )
-                        {
-                            if( m_controls[i] == null )
-                            {
-                                var ctrl = new MsuOverviewModeSwitchControl();
-
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = camera_no;
-                                m_controls[i].SetClickCallback( m_clicked );
-
-                                InsertControl( ctrl );
-                            }
-                        }
-                        else if( m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible )
-                        {
-                            var ctrl = new MsuOverviewModeSwitchControl();
-
-                            m_controls[i] = ctrl;
-                            m_controls[i].CameraNo = camera_no;
-                            m_controls[i].SetClickCallback( m_clicked );
-
-                            InsertControl( ctrl );
-                        }
-
-                        // Runs on every call, so the editor is re-placed after the selected
-                        // camera's row each time SetupControl runs.
-                        if( camera_no == this.SelectCameraNo )
-                        {
-                            SetOverviewParameterControl( camera_no );
-                        }
-                    }
-                    else
-                    {
-                        // GetCameraNo() > 0 means the editor is currently attached to a camera.
-                        // Resetting it to 0 marks it detached, so a later pass does not remove it
-                        // again.
-                        if( camera_no == this.SelectCameraNo &&
-                            m_ctrl.GetCameraNo() > 0 )
-                        {
-                            spOvw.Children.Remove( m_ctrl );
-                            m_ctrl.SetCameraNo( 0 );
-                            foreach (UIElement child in spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
-                        }
-                        if( m_controls[i] != null )
-                        {
-                            spOvw.Children.Remove( (UserControl)m_controls[i] );
-
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
-                    }
-                }
+                    bool shown = IsCameraShown( camera_no );
+
+                    if( shown && m_controls[i] == null )
+                        CreateCameraRow( camera_no );
+                    else if( !shown && m_controls[i] != null )
+                        RemoveCameraRow( camera_no );
+                }
+
+                // Runs on every call and only after all rows are settled, so the editor follows a
+                // changed selection as well as a row that came or went in this pass.
+                UpdateParameterControl();
 
                 // Initialize runs on every existing row on each call, not only on rows created in
                 // this pass, and receives this panel.
@@ -250,8 +208,58 @@
         }
 
         /// <summary>
+        /// Tells whether camera_no is to have a row at this moment. With OverviewSelect off, every
+        /// connected camera has one. With it on, only connected cameras whose visibility flag is
+        /// set have one. OverviewCameraVisiblity is read by index, so camera 1 uses entry 0.
+        /// </summary>
+        private bool IsCameraShown( int camera_no )
+        {
+            if( !m_cna.CnaValueArray[camera_no].Connect )
+                return false;
+
+            var app = (App)(Application.Current);
+
+            return !app.OverviewSelect || app.OverviewCameraVisiblity[camera_no-1].m_visible;
+        }
+
+        /// <summary>
+        /// Fills the empty slot of camera_no with a new row and sorts it into spOvw. The row is not
+        /// initialized here; SetupControl does that for all rows at its end.
+        /// </summary>
+        private void CreateCameraRow( int camera_no )
+        {
+            IOverviewCtrl ctrl = new MsuOverviewModeSwitchControl();
+
+            ctrl.CameraNo = camera_no;
+            ctrl.SetClickCallback( m_clicked );
+
+            m_controls[camera_no-1] = ctrl;
+
+            InsertControl( ctrl );
+        }
+
+        /// <summary>
+        /// Takes the existing row of camera_no out of spOvw, uninitializes it and empties its slot.
+        /// </summary>
+        private void RemoveCameraRow( int camera_no )
+        {
+            IOverviewCtrl ctrl = m_controls[camera_no-1];
+
+            // The editor's own camera number is compared, not SelectCameraNo: the selection may
+            // already have moved on while the editor still stands behind this row.
+            if( m_ctrl.GetCameraNo() == camera_no )
+                DetachParameterControl();
+
+            spOvw.Children.Remove( (UserControl)ctrl );
+
+            ctrl.Uninitialize();
+            m_controls[camera_no-1] = null;
+        }
+
+        /// <summary>
         /// Returns null when cam_no is outside 1..96, beyond the array, or when that camera has no
-        /// row; m_controls must be non-null, i.e. the panel initialized.
+        /// row, be it disconnected or left out of the overview selection; m_controls must be
+        /// non-null, i.e. the panel initialized.
         /// </summary>
         public IOverviewCtrl GetControl( int cam_no )
         {
@@ -265,7 +273,8 @@
         }
         /// <summary>
         /// Builds five rows, each starting with a quoted label followed by one quoted value per
-        /// existing row in camera order. Cameras without a row add no column, so a column's
+        /// existing row in camera order. Cameras without a row, which includes connected cameras
+        /// left out of the overview selection, add no column, so a column's
         /// position need not match a camera number. Example: cameras 1 and 3 showing ON and OFF
         /// give "Mode Switch Camera Power","ON","OFF".
         /// </summary>
@@ -360,9 +369,10 @@
         }
 
         /// <summary>
-        /// Hides the row for cam_no, makes every other row visible, and sets index to the position
-        /// just after the hidden row. If that row was already hidden, index stays -1 and the editor
-        /// is not moved.
+        /// Called only for a camera that has a row. Hides the row for cam_no, makes every other row
+        /// visible, and sets index to the position just after the hidden row. If that row was
+        /// already hidden, index stays -1 and the editor is not moved, so a repeated call does not
+        /// disturb an editor in use.
         /// </summary>
         private void SetOverviewParameterControl( int cam_no )
         {
@@ -409,5 +419,40 @@
                 spOvw.Children.Insert( index, m_ctrl );
             }
         }
+
+        /// <summary>
+        /// Puts the editor in place of the selected camera's row, or takes it away when the
+        /// selected camera has no row. GetControl returns null for -1 and other numbers that belong
+        /// to no camera, so these count as having no row.
+        /// </summary>
+        private void UpdateParameterControl()
+        {
+            if( GetControl( this.SelectCameraNo ) != null )
+                SetOverviewParameterControl( this.SelectCameraNo );
+            else
+                DetachParameterControl();
+        }
+
+        /// <summary>
+        /// Takes the editor out of spOvw and makes the row it replaced visible again. Does nothing
+        /// while the editor is not attached to a camera.
+        /// </summary>
+        private void DetachParameterControl()
+        {
+            // GetCameraNo() > 0 means the editor is currently attached to a camera. Resetting it to
+            // 0 marks it detached, so a later pass does not remove it again.
+            if( m_ctrl.GetCameraNo() > 0 )
+            {
+                spOvw.Children.Remove( m_ctrl );
+                m_ctrl.SetCameraNo( 0 );
+
+                foreach( UIElement child in spOvw.Children )
+                {
+                    IOverviewCtrl ctrl = child as IOverviewCtrl;
+                    if( ctrl != null && !ctrl.Visible )
+                        ctrl.Visible = true;
+                }
+            }
+        }
     }
 }
